The out-bill barcode screen does not put in its title which bill the operator is scanning for. The opener supplies the related bill's number, yet opening the screen does nothing with it. Codes go onto or off whichever bill the screen holds, so picking the wrong one is costly. Once the screen is initialised, its title should give the bill number first, then the related bill number, then the approval text, each labelled. Blank details are left out, and details set later should show too. Until initialisation the title stays plain, and what is sent to the server must not change.

The opener fills in the bill's properties and then calls Init, and Init does one thing: it calls InitScan with StorageOutBillID and RatifyInfo. RelBillID takes no part in that call. Its setter stores the value, its getter hands it back, and the opening of the screen goes no further with it. The bill list sets RelBillID whenever it opens this screen, so the related number arrives here and is then dropped.

That matters because this screen changes stock documents. The cancel call just above Dispose sends the code with InStorageOutBillID and InBillTypeID, so a code comes off whichever bill the form currently holds. An operator who opened the neighbouring bill by mistake needs something on the screen to catch it. The related number is often probably the one they have on paper, and it is exactly the one that is missing.

I want the bill in the title bar. The other candidate is the scan area of the base form, reached through InitScan, but that takes two strings and I would have to change its signature or squeeze the related number into one of them. Squeezing it into the number is tempting and wrong: InitScan may use that argument for more than display, and I have no ground for assuming otherwise. The title belongs to this form, needs no new control and takes no room from the scanning layout.

The title is built from the plain one each time, never from whatever Text holds at that moment. The constructor keeps the designed title in _title right after InitializeComponent has set it. If I appended to Text instead, a second call of Init or a later change of a property would pile a second bill onto the first. Starting from _title makes the operation repeatable, and it avoids writing the title literal in two places that could drift apart.

The order is number, related number, approval text. A handheld's title bar is short and cuts from the right, so the part that identifies the bill goes first and the part the operator can best do without goes last. Each part gets a short label, because two bill numbers side by side with nothing to tell them apart would be worse than one.

Take an opener that sets StorageOutBillID to CK001, RelBillID to XS003 and RatifyInfo to 未申请审核, and then calls Init. Under the present lines CK001 and the approval text go to InitScan, XS003 goes nowhere, and this class does nothing to the title, which it leaves at 出库采集条码. Under the new lines InitScan gets the same two arguments and the title then reads 出库采集条码 单号:CK001 关联单:XS003 审核:未申请审核.

The second example is a screen opened with only the server id, the PKID and the type. Existing tests open it in much that way, so a missing number has to be harmless. Today Init passes null for both strings. It still does, and afterwards all three title parts are null, each is skipped, and the title is 出库采集条码 with no trailing label. A value of only spaces behaves the same, since AddToTitle trims before it checks the length. Trimming affects the title alone; the properties keep exactly what they were given.

Then there is the question of when the title is written. The setters run before Init in whatever order the opener likes, and rewriting the title on each would show half a bill for no benefit. So a flag, _initDone, keeps ShowBillInTitle quiet until Init has been through. It is set after InitScan returns, so if InitScan throws, the title does not claim a bill the screen never finished opening.

After Init the three setters do refresh the title. The comment in Init already says that the number and approval text are read once, so a later assignment does not reach InitScan. The server call, however, reads InStorageOutBillID at the moment of the scan, so a form whose properties are reassigned works against the new id at once. A title that follows StorageOutBillID keeps pace with that, provided whoever changes the id changes the number with it.

This does leave one uneven spot: after such a reassignment the title shows the new number while InitScan still has the old one. I considered calling InitScan again from the setters and decided against it, because it may well reset scan state, and a property assignment should not do that. The known openers set everything before Init, so the case is rare, and the existing comment in Init remains accurate about it.

I also thought about counting added and cancelled codes in the title. To count honestly I would have to know which results of the server calls mean the code was accepted, and a tally of mere attempts would mislead the operator. The identity of the bill is something the form knows for certain, so I stop there. The server calls and their arguments are not touched.

Two things remain to be checked outside this class. One is whether InitScan writes to Text itself; if it does, the new title replaces that, because it is written afterwards. The other is whether anything looks this window up by its exact title, which would now fail once Init has run. I think both unlikely for a form opened directly through its own properties, but they are worth a quick search.

A test should pin down the full title for a bill with all three details, and the plain title when none is given. It should also check that the title is still plain after the properties are set but before Init, that a blank related number leaves no dangling label, and that calling Init twice gives the same title as calling it once. A last case sets RelBillID from XS003 to XS004 after Init and expects only XS004 in the title.

@@ -4,6 +4,9 @@
  * scanning and uses two hooks from this class: BillPKID, the handheld key of the bill, and
  * ScanOnServer, which adds a code to the bill on the server or takes it off, matched by bill id
  * and type.
+ *
+ * From Init on, the title bar names the bill: its number, the number of the related bill and the
+ * approval text. Whatever the opener did not supply is left out.
  */
 using System;
 using System.Windows.Forms;
@@ -27,14 +30,23 @@
         /// </summary>
         private int _inBillTypeID;
         /// <summary>
-        /// Approval text handed to InitScan.
+        /// Approval text handed to InitScan and shown in the title.
         /// </summary>
         private string _ratifyInfo;
+        /// <summary>
+        /// The designed title (出库采集条码), kept so that the bill is always added to the plain text.
+        /// </summary>
+        private string _title;
+        /// <summary>
+        /// True once Init has run; until then the title stays plain.
+        /// </summary>
+        private bool _initDone;
         private System.ComponentModel.IContainer components = null;
 
         public frmCK_StorageOutBillBarCode()
         {
             InitializeComponent();
+            _title = Text;
         }
 
         public int InStorageOutBillID
@@ -46,13 +58,21 @@
         public string StorageOutBillID
         {
             get { return _storageOutBillID; }
-            set { _storageOutBillID = value; }
+            set
+            {
+                _storageOutBillID = value;
+                ShowBillInTitle();
+            }
         }
 
         public string RelBillID
         {
             get { return _relBillID; }
-            set { _relBillID = value; }
+            set
+            {
+                _relBillID = value;
+                ShowBillInTitle();
+            }
         }
 
         public string PKID
@@ -70,7 +90,11 @@
         public string RatifyInfo
         {
             get { return _ratifyInfo; }
-            set { _ratifyInfo = value; }
+            set
+            {
+                _ratifyInfo = value;
+                ShowBillInTitle();
+            }
         }
 
         /// <summary>
@@ -81,6 +105,9 @@
             // The number and approval text are read once here, so setting them after Init does not
             // reach InitScan.
             InitScan(StorageOutBillID, RatifyInfo);
+            // The title, unlike InitScan, also follows values that are set later.
+            _initDone = true;
+            ShowBillInTitle();
         }
 
         protected override string BillPKID
@@ -96,6 +123,38 @@
                 return WebService._Service.PDA_ScanOnlyCode_StorageOut(code, InStorageOutBillID, InBillTypeID, 1, 1, false, "", SysParameter.InCompanyID, false);
             // With add false the code comes off the bill, matched by bill id and type.
             return WebService._Service.PDA_ScanOnlyCode_StorageOutCancel(code, InStorageOutBillID, InBillTypeID);
+        }
+
+        /// <summary>
+        /// Writes the bill into the title bar. Does nothing before Init, because the opener may
+        /// still be setting the properties.
+        /// </summary>
+        private void ShowBillInTitle()
+        {
+            if (!_initDone)
+                return;
+
+            // The number comes first, so that a title cut off on a small screen still tells which
+            // bill this is.
+            string title = _title;
+            title = AddToTitle(title, "单号:", StorageOutBillID);
+            title = AddToTitle(title, "关联单:", RelBillID);
+            title = AddToTitle(title, "审核:", RatifyInfo);
+            Text = title;
+        }
+
+        /// <summary>
+        /// Returns the title with the labelled value added, or unchanged when the value is blank.
+        /// </summary>
+        private static string AddToTitle(string title, string label, string value)
+        {
+            if (value == null)
+                return title;
+
+            string shown = value.Trim();
+            if (shown.Length == 0)
+                return title;
+            return title + " " + label + shown;
         }
 
         protected override void Dispose(bool disposing)
